Stopping a screen recording interrupts every avconv process on the machine, so an unrelated conversion or capture is cut off too. The video folder also opens without waiting for avconv, so the MP4 in it may be unfinished. Stopping should end only the recording this application launched, give it a limited time to finish its file, and then open the folder; Stop may block for that time, including on exit. Starting again while a recording is running should first end the earlier one, so that it never keeps running with nothing able to stop it.

Stop ends a recording by launching killall with the arguments -INT -w avconv. That selects processes by name, and nothing in the command ties it to the recording that Start launched. The class comment says the recording is stopped by interrupting that process, meaning the avconv the helper runs, but the code interrupts every avconv the user is allowed to signal.

The cause sits in Start. It builds a local Process, starts it, sets HasStarted to true and returns, so the only things that survive are a flag and the path of the video file. By the time Stop runs, the helper knows that something was launched but not which process it was, and a name match is all it has left. The remedy therefore begins with keeping the Process object in a field, Recorder, once the launch has succeeded.

The second problem is ordering. The -w option makes killall itself wait until the avconv processes are gone, but Stop never waits for killall. It calls stop.Start() and goes straight on to prepare the process that opens the folder. An MP4 is normally only playable once its index has been written at the end, so a user who double-clicks the file as soon as the folder appears can meet a video that is not complete yet.

Take a case with concrete numbers. The helper's avconv has process id 4100, and the user is converting a film in a terminal with another avconv, id 4200. Under the present lines Stop runs killall -INT -w avconv, both 4100 and 4200 receive the interrupt, and the conversion ends early. Under the new lines the command is kill -INT 4100, so 4200 never hears of it, and the folder is opened after 4100 has ended or the wait has run out.

I keep SIGINT as the signal, because it is what lets avconv close its output properly. Process.Kill would be shorter and needs no helper program, but it ends the process without that chance and would most likely leave an unusable MP4. Running kill as a small child process also matches how this class already talks to the system, and avoids a native call for a single signal.

Simply waiting for the existing killall would repair the ordering but make the other fault worse: Stop would then hang until the unrelated conversion had ended as well. Waiting on the one process that belongs to us is the version that makes sense, and it needs the same stored reference as the signal does, so both faults have one solution.

The wait has to have a limit. Stop also runs from the Exiting handler, and an application that refuses to close because avconv is stuck would be a bad trade. I settle on ten seconds, which should be generous for finishing a file, since an avconv that responds at once costs only the time it really needs. If the limit passes, the helper writes a line to the console and carries on to open the folder. It does not kill avconv, which has already been interrupted and can still finish on its own.

This does mean that Stop can block its caller, where today it returns almost immediately. The button handling calls Stop directly, so the interface probably pauses for a moment while the file is completed. Opening the folder from an Exited event instead would avoid the pause, but on application exit the event might never get to run, and the folder would then stay closed. A short bounded pause is the more predictable behaviour.

Narrowing the signal to one process creates an obligation in Start. Today a second Start during a recording leaves two avconv processes, and a later Stop happens to catch both because it goes by name. With a single reference, the first would be forgotten. So Start ends any earlier recording right after clearing HasStarted, before it does anything else.

That also closes a gap that exists already. Suppose recording 4100 is running and Start is called again, but the user cancels. At present HasStarted goes from true to false, 4100 keeps recording, and Stop does nothing, exactly as the comment there says. With the new lines 4100 is interrupted and given time to finish before the new start proceeds, so the comment still holds and there is nothing left running for Stop to miss. Deferring this until a file is chosen would keep that gap open.

The stored object must really stand for avconv. Start currently launches with UseShellExecute set to true, and in that mode the runtime may hand the name to a desktop opener, in which case the id belongs to something else or no process is attached at all. I switch it to false so that avconv is a direct child with a dependable id. A missing avconv then raises an exception from process.Start(), and as Recorder is assigned only afterwards, a failed launch leaves it null.

There are a few smaller cases. If avconv has already ended by itself, HasExited is true, no signal is sent, and Stop still goes on to the folder as it does now. If it ends between that check and the signal, kill merely fails and the wait returns at once. If kill cannot be launched, the exception leaves Recorder in place, so a later Start can try again. Whether avconv survives its first second is a separate question that I leave alone, so Start still returns true after a successful launch.

The existing test that starts and then stops a recording should pass as before. Worth pinning down on a machine with avconv is that a second avconv started outside the helper is still alive after Stop, and that the recorder has exited by the time Stop returns when it finishes within the limit. A third case calls Start twice, and checks that the first process is gone before the second is launched.

@@ -2,8 +2,10 @@
  * Records the whole screen to an MP4 file by running avconv, and stops the recording by
  * interrupting that process. The single instance is created lazily, and on creation it subscribes
  * Stop to the Qt interface's exit event, so a running recording is stopped when the application
- * exits. Start asks for a target file and records whether avconv was launched. Stop acts only
- * after a successful Start, and afterwards opens the folder holding the video.
+ * exits. Start first ends a recording that is still running, then asks for a target file and
+ * records whether avconv was launched. Stop acts only after a successful Start, gives avconv a
+ * limited time to finish the file, and afterwards opens the folder holding the video. Only the
+ * avconv process launched here is interrupted; others on the machine are left alone.
  */
 using System;
 using System.IO;
@@ -33,8 +35,50 @@
         string LastVideoFile;
         bool HasStarted;
 
+        // The avconv process launched by the last successful Start, or null when there is none
+        // left to end.
+        Process Recorder;
+
+        // The longest time, in milliseconds, to wait for an interrupted avconv to finish its file.
+        const int FinishTimeout = 10000;
+
         private ScreenRecorderHelper()
         {
+        }
+
+        private void FinishRecorder()
+        {
+            // Interrupts the avconv process launched by Start and waits until it has ended, so
+            // that the video file is complete. Does nothing when there is no such process.
+            if (Recorder == null) return;
+
+            // avconv may have ended by itself, and then there is nothing to interrupt.
+            if (!Recorder.HasExited)
+            {
+                Process interrupt = new Process();
+                ProcessStartInfo interruptInfo = new ProcessStartInfo();
+                interruptInfo.FileName = "kill";
+                // SIGINT lets avconv end the recording properly. Example: for process id 4100 the
+                // arguments are -INT 4100.
+                interruptInfo.Arguments = "-INT " + Recorder.Id;
+                interruptInfo.UseShellExecute = false;
+                interruptInfo.RedirectStandardOutput = false;
+                interruptInfo.CreateNoWindow = true;
+                interrupt.StartInfo = interruptInfo;
+                interrupt.Start();
+                interrupt.WaitForExit();
+                interrupt.Close();
+
+                // After the time limit avconv is left to finish on its own. Killing it would
+                // leave a broken video.
+                if (!Recorder.WaitForExit(FinishTimeout))
+                {
+                    Console.WriteLine("avconv is still writing the video: " + LastVideoFile);
+                }
+            }
+
+            Recorder.Close();
+            Recorder = null;
         }
 
         private static string QuoteArgument(string value)
@@ -51,6 +95,10 @@
                 // The flag is cleared first, so after a cancelled or failed start Stop does
                 // nothing.
                 HasStarted = false;
+
+                // A recording that is still running is ended here, because only one process is
+                // remembered and Stop could not reach the earlier one any more.
+                FinishRecorder();
 
                 int width = Gdk.Screen.Default.Width;
                 int height = Gdk.Screen.Default.Height;
@@ -69,12 +117,15 @@
                     // Example: on a 1920x1080 screen the arguments are -f x11grab -s 1920x1080 -r
                     // 30 -i :0.0 "file", which captures display :0.0 at 30 frames per second.
                     info.Arguments = "-f x11grab -s " + width + "x" + height + " -r 30 -i :0.0 " + QuoteArgument(file);
-                    info.UseShellExecute = true;
+                    // Without the shell the process is avconv itself, so its id can be used to
+                    // interrupt it later.
+                    info.UseShellExecute = false;
                     info.RedirectStandardOutput = false;
                     info.CreateNoWindow = true;
                     process.StartInfo = info;
                     LastVideoFile = file;
                     process.Start();
+                    Recorder = process;
                     HasStarted = true;
                     return true;
                 }
@@ -102,18 +153,9 @@
             HasStarted = false;
             try
             {
-                Process stop = new Process();
-                ProcessStartInfo stopInfo = new ProcessStartInfo();
-                stopInfo.FileName = "killall";
-                // killall sends SIGINT to every avconv process, letting it end the recording, and
-                // -w makes killall wait until those processes are gone. The killall process itself
-                // is not waited on here.
-                stopInfo.Arguments = "-INT -w avconv";
-                stopInfo.UseShellExecute = false;
-                stopInfo.RedirectStandardOutput = false;
-                stopInfo.CreateNoWindow = true;
-                stop.StartInfo = stopInfo;
-                stop.Start();
+                // The folder is opened only after this returns, so the video in it is complete
+                // unless avconv needs longer than the time limit.
+                FinishRecorder();
 
                 Process open = new Process();
                 ProcessStartInfo openInfo = new ProcessStartInfo();
